The trip-wire part of login leaves no diagnostic trail. When a user is sent through repeated dialogs, lands back on the login page, or gets stuck, nothing says which trip wires were pending, whether the checks ran or were skipped, what outcome was acted on, or which dialog answer came in. A status that no branch covers passes silently, and a failure while re-validating after an answer carries no trip-wire context. Please make each of these steps visible in our existing telemetry, without user details. Navigation, messages, session handling and thrown exceptions must stay as they are.

The trip-wire flow makes several decisions and reports none of them. HandleTripWireAction switches on status.Item1, ValidateTripWire returns a tuple, and the code that reacts to a dialog answer removes a type and validates again. Each step changes what the user sees next, yet from outside the only evidence is the page that ends up on screen. If someone describes a dialog that keeps coming back, I cannot tell from any record whether the same trip wire failed twice or two different ones failed in turn.

The most misleading spot is the Valid result. ValidateTripWire returns TripWireStatus.Valid with a null action both when the pending list is empty, so the block guarded by Any() is skipped, and when the checks run and nothing fails. Those are very different facts for a diagnosis, and the returned tuple cannot separate them. I want the trace to do that while the tuple stays as it is, because the code that consumes it only needs the status and the action.

For that I take the pending types at the very start of ValidateTripWire, as a comma-separated text, or None when there are none. Reading them at the end would be shorter, but the service call and the validation sit in between, and I would have to check whether either touches the list. Capturing first makes the question irrelevant: the recorded value is what the method was asked to check. Any() is already called on the same list as the first thing the method does, so the early read asks nothing new of the session.

Suppose the list holds two types whose names are Alpha and Beta, and validation fails. Today the method returns InValid with result.Item2 and leaves no record. With the change it returns the same tuple, and a TripWireValidationFailed event carries Pending with the value Alpha,Beta. With an empty list, today's answer is Valid and null, with no record; afterwards the answer is the same and TripWireValidationPassed carries Pending as None. If both types pass, that event carries Alpha,Beta instead, so a skipped check and a passed one finally look different.

In HandleTripWireAction I record the outcome before the switch rather than inside each branch. One place covers every status, and it runs before any branch replaces the page or opens something. The event holds the status and whether an action came with it, which matters because the code distinguishes a null Item2 from a real one. I deliberately do not read the session there: a comment in that method says the Exception and InActive branches serve statuses built by other callers, and I cannot assume that the session is populated in those cases. A diagnostic line must not introduce a new way to fail.

The switch has no default, so a status outside its cases falls through and the method simply ends. That is probably rare, and it may not be reachable with the present enum values, but it is exactly the kind of thing that shows up later as a page that does nothing. I add a default that records TripWireStatusUnhandled and breaks. It shows no message and navigates nowhere, so the visible result for such a status is unchanged; choosing a better result would be a product decision, not a diagnostic one.

When a dialog answer arrives, the code removes actionitem.TripWireType only if the list contains it, and it validates again either way. An answer for a type that is already gone is therefore invisible today. I keep the result of Contains in wasPending, use it for the same removal, and record it with the type. If Alpha and Beta are pending and Alpha is answered, the event says Alpha and True, and the next validation event shows Pending as Beta. If Alpha is answered when only Beta remains, the event says Alpha and False, and Pending is still Beta.

The second validation and the handling that follows can throw. This method is probably reached from a message callback that nobody awaits, so the stack trace alone would not say which answer led there. I wrap those two calls, pass the exception to Crashes.TrackError with the trip-wire type, and rethrow with a bare throw. Swallowing it would leave the user on a page in an unknown state and would alter behaviour. The cost is that one failure may appear both as a tracked error and as a crash, which I accept, since the first carries the context that the second lacks.

I use the App Center Analytics and Crashes classes instead of debug output, because these failures happen on users' devices where nobody reads a console. Apart from the tracked exception itself, only trip-wire types, statuses and booleans go out; no user name, password or code is near these values. The service limits the length of a property value, so a very long pending list may be cut, which still leaves useful names at its front.

Tests should pin what must not move: an empty list gives Valid with null, a failed validation gives InValid with its action, and an answered type leaves the list while an unknown one leaves it untouched. An exception thrown during re-validation must still reach the caller. The events go through static calls, so asserting on them directly would need a seam that I do not think this change justifies; a manual run with two pending trip wires, watching the event order, is enough for that part. LoginPage is created with its parameterless constructor from the app start, health and profile code, and none of that is affected.

@@ -37,6 +37,14 @@
     {
         private async Task HandleTripWireAction(Tuple<TripWireStatus, TripWireAction> status)
         {
+            // The outcome is recorded before any branch replaces the page. The session is not read
+            // here, because statuses built by other callers may come without one.
+            Analytics.TrackEvent("TripWireOutcome", new Dictionary<string, string>
+            {
+                { "Status", status.Item1.ToString() },
+                { "HasAction", (status.Item2 != null).ToString() }
+            });
+
             // Item1 picks the branch and Item2 is the action for the dialog. ValidateTripWire only
             // yields Valid or InValid, so the Exception and InActive branches serve statuses built
             // by other callers.
@@ -87,11 +95,23 @@
                         App.Current.MainPage = new LoginPage();
                     }
                     break;
+                default:
+                    // No branch covers this status, so the user stays on the page as it is.
+                    Analytics.TrackEvent("TripWireStatusUnhandled", new Dictionary<string, string>
+                    {
+                        { "Status", status.Item1.ToString() }
+                    });
+                    break;
             }
         }
 
         private Tuple<TripWireStatus, TripWireAction> ValidateTripWire()
         {
+            // Taken before the checks run, so the events below name what was there to be checked.
+            var pendingTripWires = App.UserSession.TripWires.Any()
+                ? string.Join(",", App.UserSession.TripWires)
+                : "None";
+
             // An empty trip-wire list skips all checks and yields Valid with a null action.
             if (App.UserSession.TripWires.Any())
             {
@@ -101,9 +121,18 @@
                 // to the dialog.
                 if (!result.Item1)
                 {
+                    Analytics.TrackEvent("TripWireValidationFailed", new Dictionary<string, string>
+                    {
+                        { "Pending", pendingTripWires }
+                    });
                     return new Tuple<TripWireStatus, TripWireAction>(TripWireStatus.InValid, result.Item2);
                 }
             }
+            // "None" tells a skipped check apart from one that ran and passed.
+            Analytics.TrackEvent("TripWireValidationPassed", new Dictionary<string, string>
+            {
+                { "Pending", pendingTripWires }
+            });
             return new Tuple<TripWireStatus, TripWireAction>(TripWireStatus.Valid, null);
         }
 
@@ -115,12 +144,31 @@
             // If the type is already gone, nothing is removed but validation still runs. For
             // example, with two trip wires, removing the reported one leaves one, so a second
             // dialog may follow.
-            if (App.UserSession.TripWires.Contains(actionitem.TripWireType))
+            var wasPending = App.UserSession.TripWires.Contains(actionitem.TripWireType);
+            if (wasPending)
             {
                 App.UserSession.TripWires.Remove(actionitem.TripWireType);
             }
-            var triggeredStatus = ValidateTripWire();
-            await HandleTripWireAction(triggeredStatus);
+            Analytics.TrackEvent("TripWireMessageReceived", new Dictionary<string, string>
+            {
+                { "TripWireType", $"{actionitem.TripWireType}" },
+                { "WasPending", wasPending.ToString() }
+            });
+
+            try
+            {
+                var triggeredStatus = ValidateTripWire();
+                await HandleTripWireAction(triggeredStatus);
+            }
+            catch (Exception ex)
+            {
+                // The error is only given its trip-wire context here; it still reaches the caller.
+                Crashes.TrackError(ex, new Dictionary<string, string>
+                {
+                    { "TripWireType", $"{actionitem.TripWireType}" }
+                });
+                throw;
+            }
         }
 
         private async void OnRetryTapped(object sender, EventArgs e)
